In the button editor, two rows with the same name collapse into one when OK is pressed: the lower row wins and the other command is lost without a word. Other mistakes are reported one at a time in a message box that names the button but not the faulty field. Pressing OK should refuse repeated names and show every faulty cell at once, in the grid itself with the reason, instead of the box. The marks should follow as the user corrects or deletes rows. Rows without a name are still left out, and the stored form stays as it is.

The OK handler reads the grid from top to bottom, turns each named row into a stored string and puts it into a dictionary keyed by name. The check and the collecting happen in the same pass, and the first row that fails ends it with a message box and a return. Two weaknesses follow from that shape. One loses what the user typed, the other only makes correcting it slow.

The loss comes from the assignment `rows[name] = command + "," + count`. An indexer assignment on a dictionary replaces whatever is there, so a name that occurs twice keeps only the lower row. Take a first row Ping, 0100, 0 and a second row Ping, 0200, 4. Both pass the hex and count checks, the dictionary ends up with the single entry Ping holding "0200,4", and the dialog closes as if all were well. The only trace is the log line saying that 1 custom button was kept.

This is easy to run into. Somebody who wants a variant of an existing command types a similar row and forgets to change the name. The settings group holds one value per name, so both rows cannot be stored, and choosing one silently is the wrong answer. The user has to be told which rows collide and left to rename or delete one.

The slow part is the message box. It names the button and then states both requirements together, so the user has to work out whether the command or the count is at fault. Take a row Ping, 010, 0 followed by a row Dump, 01 02, -1. Today the first OK complains about Ping only, because the handler returns there. Once 010 has become 0100, the next OK complains about Dump. Two faults take two rounds, and each box has to be closed before the grid can be touched.

The grid already has what I need for this. Every `DataGridViewCell` has an `ErrorText`, which by default is drawn as a small icon in the cell with the text as its tooltip. With that, the reason sits exactly where the fault is, and several faults can show together. I prefer it to a longer message box listing all the problems, because such a list is gone as soon as the user closes it and starts correcting.

So I move the checking into `CheckRows`, which goes over the whole grid and never stops early. It first counts how often each trimmed name occurs, then looks at each row and sets the error text of its three cells, using an empty text where a cell is fine. Writing the empty text matters as much as writing the message, since otherwise an old mark would outlive its fault. It returns the first faulty cell, or null when the grid can be stored.

Counting the names before judging them is deliberate. Refusing only the second occurrence during a single pass would mark the lower Ping and leave the upper one looking innocent, although either may be the row to rename. With the counts ready, both name cells carry the mark. In the first example OK now leaves the window open, marks two cells, and the line beside the buttons reads "2 cells need correcting. Point at a mark to see why."

The rules for the other two cells stay as they are. The command still has its spaces taken out and is upper-cased, and it must be non-empty, of even length and accepted by `SupportFunctions.TryHexStringToByteArray`, tested in that order, so the converter still never gets an odd number of digits. An empty count still means 0, and a count that does not parse or is negative is still refused. In the second example the first OK now marks 010 under Ping and -1 under Dump together, and makes the 010 cell current.

I also want the marks to keep up with corrections, otherwise a cell that has been put right would still look wrong until the next OK. `RecheckRows` therefore runs after a cell edit ends and after the user deletes a row. The deletion case matters for repeated names: removing one Ping makes the other one valid, though nobody has touched that cell. One handler taking plain `EventArgs` serves both events, since the argument types of both derive from it.

That rechecking should not begin the moment the dialog opens. A user who fills in a new row types the name first, and a check at that point would mark the command as missing before there has been a chance to enter it. The `Marking` flag holds the recheck back until OK has been refused once. From then on the user has asked for a verdict, and current marks are a help. OK itself always checks afresh, so nothing can be stored on the strength of an old result.

Rows without a name need a decision. Today they are skipped whatever else they hold, and the summary says that only rows with a name are kept. Clearing a name is thus a working way to drop a button, so I leave that alone: such a row gets no marks and is not stored. This also covers the blank row the grid offers at the bottom. Blank names are counted along with the rest, but the count is only looked at for rows that have a name.

Names are compared exactly after trimming, as the dictionary does now, so "Ping " and "Ping" collide while "Ping" and "ping" do not. Whether the settings store behind `DataSaver` tells those last two apart still has to be checked. If it does not, they would overwrite each other there, and the comparison should then ignore case. I would rather not forbid a pair that may work today on a guess.

The console's side is not touched. It opens the dialog with the constructor without arguments and reads the buttons through `GetButtons`, taking the name, command and byte count of each, and none of that changes. The stored value is still the command, a comma and the count. The visible layout gains one label to the left of OK, 318 pixels wide from x = 12, which ends at 330 and so stays clear of the button at 336.

A test should pin down that two rows named Ping leave the dialog open with both name cells marked and the stored group unchanged, and that renaming or deleting one clears both marks. It should cover the Ping and Dump case with two marks after one press, and the text for a single fault, "1 cell needs correcting." followed by the hint. It should also confirm that a nameless row with a bad command does not block OK, and that "01 02" with an empty count still gives "0102,0".

@@ -17,6 +17,8 @@
         private DataGridView ButtonGrid;
         private Button OK_B;
         private Button Cancel_B;
+        private Label Status_L;
+        private bool Marking; // set once OK was refused: from then on the marks follow each edit
 
         public ButtonEditor()
         {
@@ -52,46 +54,100 @@
 
         /// <summary>
         /// Replaces the stored buttons with the rows that have a name. The command is kept as plain
-        /// hex, because the console sends it as it is; a row that is not whole bytes of hex, or
-        /// whose byte count is not a number from 0, keeps the window open.
+        /// hex, because the console sends it as it is. While any cell is at fault the window stays
+        /// open, nothing is stored and each such cell carries a mark that says why.
         /// </summary>
         private void OK_B_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> rows = new Dictionary<string, string>();
             ButtonGrid.EndEdit();
+            DataGridViewCell firstBad = CheckRows(rows);
+            if (null != firstBad)
+            {
+                Marking = true;
+                ButtonGrid.CurrentCell = firstBad;
+                ButtonGrid.Focus();
+                return;
+            }
+            using (DataSaver d = new DataSaver(Group))
+            {
+                foreach (string name in d.GetValues())
+                {
+                    d.DelValue(name);
+                }
+                foreach (KeyValuePair<string, string> kv in rows)
+                {
+                    d.SetString(kv.Key, kv.Value);
+                }
+            }
+            Log.Log("{0} custom buttons kept.", rows.Count);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks every cell at fault in the rows that have a name and clears all other marks. Fills
+        /// rows with the values to store, which are of use only if no cell is at fault. Returns the
+        /// first cell at fault, or null.
+        /// </summary>
+        private DataGridViewCell CheckRows(Dictionary<string, string> rows)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in ButtonGrid.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                int seen;
+                uses.TryGetValue(name, out seen);
+                uses[name] = seen + 1;
+            }
+            DataGridViewCell firstBad = null;
+            int bad = 0;
             foreach (DataGridViewRow row in ButtonGrid.Rows)
             {
                 string name = Convert.ToString(row.Cells[0].Value).Trim();
                 string command = Convert.ToString(row.Cells[1].Value).Replace(" ", "").ToUpper();
                 string bytes = Convert.ToString(row.Cells[2].Value).Trim();
-                if ("" == name)
-                {
-                    continue;
-                }
-                byte[] hex;
-                int count;
-                if (0 == command.Length || 0 != command.Length % 2 || !SupportFunctions.TryHexStringToByteArray(command, out hex)
-                    || !int.TryParse("" == bytes ? "0" : bytes, out count) || count < 0)
-                {
-                    MessageBox.Show("Button \"" + name + "\" needs a command of whole bytes in hex and a byte count of 0 or more.", "Buttons",
-                        MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                rows[name] = command + "," + count;
-            }
-            using (DataSaver d = new DataSaver(Group))
-            {
-                foreach (string name in d.GetValues())
-                {
-                    d.DelValue(name);
-                }
-                foreach (KeyValuePair<string, string> kv in rows)
-                {
-                    d.SetString(kv.Key, kv.Value);
-                }
-            }
-            Log.Log("{0} custom buttons kept.", rows.Count);
-            DialogResult = DialogResult.OK;
+                string[] errors = new string[] { "", "", "" };
+                if ("" != name)
+                {
+                    byte[] hex;
+                    int count;
+                    if (uses[name] > 1)
+                    {
+                        errors[0] = "Another row has the same name.";
+                    }
+                    if (0 == command.Length || 0 != command.Length % 2 || !SupportFunctions.TryHexStringToByteArray(command, out hex))
+                    {
+                        errors[1] = "The command must be whole bytes in hex, two digits for each byte.";
+                    }
+                    if (!int.TryParse("" == bytes ? "0" : bytes, out count) || count < 0)
+                    {
+                        errors[2] = "The byte count must be a whole number of 0 or more.";
+                    }
+                    rows[name] = command + "," + count;
+                }
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    row.Cells[i].ErrorText = errors[i];
+                    if ("" != errors[i])
+                    {
+                        bad++;
+                        firstBad = firstBad ?? row.Cells[i];
+                    }
+                }
+            }
+            Status_L.Text = 0 == bad ? "" : bad + (1 == bad ? " cell needs" : " cells need") + " correcting. Point at a mark to see why.";
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a cell was edited or a row deleted.
+        /// </summary>
+        private void RecheckRows(object sender, EventArgs e)
+        {
+            if (Marking)
+            {
+                CheckRows(new Dictionary<string, string>());
+            }
         }
 
         private void InitializeComponent()
@@ -99,6 +155,7 @@
             this.ButtonGrid = new DataGridView();
             this.OK_B = new Button();
             this.Cancel_B = new Button();
+            this.Status_L = new Label();
             this.SuspendLayout();
             // 
             // ButtonGrid
@@ -111,6 +168,8 @@
             this.ButtonGrid.Name = "ButtonGrid";
             this.ButtonGrid.Size = new Size(480, 220);
             this.ButtonGrid.TabIndex = 0;
+            this.ButtonGrid.CellEndEdit += new DataGridViewCellEventHandler(this.RecheckRows);
+            this.ButtonGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.RecheckRows);
             // 
             // OK_B
             // 
@@ -130,6 +189,14 @@
             this.Cancel_B.TabIndex = 2;
             this.Cancel_B.Text = "Cancel";
             // 
+            // Status_L
+            // 
+            this.Status_L.Location = new Point(12, 242);
+            this.Status_L.Name = "Status_L";
+            this.Status_L.Size = new Size(318, 23);
+            this.Status_L.TabIndex = 3;
+            this.Status_L.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ButtonEditor
             // 
             this.CancelButton = this.Cancel_B;
@@ -137,6 +204,7 @@
             this.Controls.Add(this.ButtonGrid);
             this.Controls.Add(this.OK_B);
             this.Controls.Add(this.Cancel_B);
+            this.Controls.Add(this.Status_L);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
